Traffic vehicles keep speeding up for as long as the pause flag on `mera_paused` stays true, and nothing stops that growth. On a long run a vehicle ends up moving so far each frame that it becomes unplayable and could skip past the return walls. The amount added each frame is also a literal in the code, so it cannot be tuned per prefab or per scene. Designers want to set a top speed and the per-frame growth from the inspector. Existing scenes must behave exactly as they do today unless someone sets a limit.

Right now the vehicle's per-frame movement is 100 × deltaTime × 2.3 × speed × SpeedFactor along local z, and only while touchclick.PauseCheck is true. Inside that block, whenever the NewBehaviourScript on mera_paused reports local_paused as true, speed grows by the fixed literal 0.00043f. There is no upper bound anywhere. As a result speed rises without limit for as long as the flag holds. The comment on the increase puts the rate at about 0.026 per second at 60 fps, so after a minute speed is past 1.5.

That causes real trouble. With SpeedFactor 3 and deltaTime 0.02, a speed of 1.5 moves the vehicle 100 × 0.02 × 2.3 × 1.5 × 3 = 20.7 units in a single frame. A jump that large can probably carry a trigger collider clean through a thin Wall_Return_Right or Wall_Return_Left, so OnTriggerEnter never fires and the turn to yaw 0 never happens. Even without that, the game stops being playable.

The second gap is that the step is baked in as 0.00043f. Anyone tuning a scene has to change code, and the change then hits every vehicle in every level.

I want two inspector options. The first is SpeedStep, the amount speed grows per frame, with a default of 0.00043f. The second is MaxSpeed, a ceiling on speed, where zero or less means no ceiling. Both defaults keep the current behaviour. Existing prefabs and scenes probably have no serialized value for either field yet. In that case Unity should take the field initializer for SpeedStep and zero for MaxSpeed, which gives exactly today's unbounded growth at today's rate.

I express the ceiling in units of speed, not in final distance per frame. That fits the fact that speed is what grows and what Main resets to 0. It also leaves SpeedFactor as the per-level multiplier it already is. A MaxSpeed of 0.05 therefore still gives a faster vehicle on the levels where SpeedFactor is 3 than on the ones where it is 2. That seems to be the point of the factor, and a cap on the final distance would hide it.

For sentinels I choose "zero or less means unlimited" over a large default such as float.MaxValue. A plain float field defaults to 0 in the inspector. Treating 0 as "off" means no existing asset can suddenly clamp every vehicle to zero speed. If 0 were a real ceiling, an older prefab deserialized without the field would freeze the vehicle.

The clamping logic goes into a small virtual method, LimitSpeed. It returns MaxSpeed when MaxSpeed is positive and the value passed in is above it, and otherwise returns the value unchanged. The method is virtual to match the file's habit of making Start, Update, OnTriggerEnter and Main virtual, so a subclass can shape the limit differently. The growth line becomes speed = LimitSpeed(speed + SpeedStep) in place of speed += 0.00043f.

I also clamp once per frame before the Translate call, not only at the moment speed grows. speed is a public field, so an inspector value or another script can set it above MaxSpeed. If the clamp only sat in the growth branch, a vehicle given an oversized speed would keep it for as long as local_paused stayed false. Clamping before the move means the ceiling holds however speed got there. When MaxSpeed is 0 the clamp is a no-op, so the default path is unchanged.

One detail follows from where that clamp goes. It sits inside the touchclick.PauseCheck block, so it only runs on frames where the vehicle actually moves. That is the only place the speed is used, so a speed set while PauseCheck is false is corrected on the first frame that matters.

Here is the first example. Take MaxSpeed 0.05, SpeedFactor 3, deltaTime 0.02, and speed at 0.0498 with local_paused true. Today that frame moves the vehicle 100 × 0.02 × 2.3 × 0.0498 × 3 ≈ 0.687 units, and speed then becomes 0.05023. It keeps climbing after that. Under the new lines, the pre-move clamp leaves 0.0498 alone because it is under the ceiling. The movement is the same 0.687, and the growth gives LimitSpeed(0.05023) = 0.05. From the next frame on, every frame moves exactly 100 × 0.02 × 2.3 × 0.05 × 3 = 0.69 units. Starting from the 0 that Main sets, speed reaches that ceiling after 0.05 / 0.00043 ≈ 116.3 steps, so on the 117th frame, about two seconds in at 60 fps.

The second example uses MaxSpeed 0, the default, with speed 0.01. Both today and after the change, speed becomes 0.01043 on a frame where local_paused is true. The clamp returns its input untouched because the MaxSpeed > 0 test fails, so nothing a current scene does is altered.

For edge cases, a negative MaxSpeed is treated the same as zero, meaning no limit. I think that is the least surprising reading. A MaxSpeed below the current speed simply brings the vehicle down to the ceiling on the next moving frame. A negative SpeedStep would make the vehicle slow down and then reverse, because nothing clamps from below. That already matches what a negative speed does today, and adding a floor is a separate decision I am not making here. Start, the SpeedFactor chain, OnTriggerEnter and Main need no changes. Main still zeroes speed and i, and zero is under any positive ceiling.

The comments need attention. The header describing the class should say that growth is by SpeedStep and is capped by MaxSpeed when that is positive. The note on the increase currently says speed rises by about 0.026 per second at 60 fps. That stays true only for the default step, so I reword it to tie the figure to the default SpeedStep of 0.00043 and to say the growth stops at MaxSpeed.

Callers keep working as before. GameScenes only assigns mera_paused, and RaceTests only reads SpeedFactor. Neither field is touched, and every existing public name stays in place.

A test should pin down three things. First, with MaxSpeed left at 0, a vehicle whose local_paused is true gains exactly SpeedStep per Update, as it does today. Second, with MaxSpeed 0.05 and speed 0.0498, one Update leaves speed at exactly 0.05 and later Updates keep it there. Third, a speed set to 0.2 by hand with MaxSpeed 0.05 is pulled down to 0.05 before the Translate on a frame where PauseCheck is true, even when local_paused is false. The existing SpeedFactor assertion should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a traffic vehicle forward along its local z each frame while touchclick.PauseCheck is
  * true, scaled by speed and a per-level SpeedFactor. While the NewBehaviourScript on mera_paused
- * reports local_paused true, speed grows each frame. Trigger walls tagged Wall_Return_Right or
+ * reports local_paused true, speed grows each frame by SpeedStep, capped at MaxSpeed when MaxSpeed
+ * is above zero. Trigger walls tagged Wall_Return_Right or
  * Wall_Return_Left turn it to face y = 0 and set col_state to 1.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 		public int IndexOfLoadedLevel;
 		public string NameOfTheLevel;
 		public int SpeedFactor;
+		
+		// Amount speed grows each frame while local_paused is true.
+		public float SpeedStep = 0.00043f;
+		// Ceiling for speed; zero or less leaves the growth unbounded.
+		public float MaxSpeed;
 		
 	virtual public void Start ()
 	{
@@ -74,6 +80,9 @@
 		if(touchclick.PauseCheck)
 			
 		{
+		// Keep speed under the ceiling even if it was set higher from outside.
+		speed = LimitSpeed(speed);
+		
 		// Distance per frame is 100 × deltaTime × 2.3 × speed × SpeedFactor; e.g. speed 0.01,
 		// factor 3 and deltaTime 0.02 give 0.138 units. With speed 0, as Main sets it, the vehicle
 		// stays still until speed rises.
@@ -85,9 +94,9 @@
 			if(local_paused==true)
 			{
 			
-			// The increase is per frame, so it follows the frame rate: at 60 fps speed rises by
-			// about 0.026 each second.
-			speed += 0.00043f;
+			// The increase is per frame, so it follows the frame rate: with the default SpeedStep of
+			// 0.00043 and 60 fps, speed rises by about 0.026 each second until it reaches MaxSpeed.
+			speed = LimitSpeed(speed + SpeedStep);
 			
 			
 			if(col_state == 0)
@@ -132,6 +141,15 @@
 			}
 	}	
 	
+	// Returns value, or MaxSpeed when MaxSpeed is above zero and value exceeds it.
+	public virtual float LimitSpeed(float value)
+	{
+		if(MaxSpeed > 0 && value > MaxSpeed)
+			return MaxSpeed;
+		
+		return value;
+	}
+	
 	public virtual void Main()
     {
         speed=0;
